LinearGauge can only describe a bar that grows from the minimum. On a range such as -50 to 50, where zero is the natural resting point, a reading of -20 comes out as a bar filled from the far left, which hides whether the value is above or below zero. Callers should be able to set an optional OriginValue, and templates should be able to bind BarStartPercentage and BarEndPercentage to draw the bar between that origin and the current value. Without an origin the bar starts at the minimum, and CalculatedPercentage keeps its present meaning and results.

The gauge takes a minimum, a maximum and a current value, and each of the three is created with a callback to UpdatePercentage. That method subtracts the minimum from the maximum and from the current value, divides, clamps to 0..1 and stores the answer in CalculatedPercentage. One fraction is enough for a bar that always begins at the minimum end. It is not enough for a bar that begins anywhere else, because nothing says where the other end lies.

Signed ranges are where this hurts. With a minimum of -50, a maximum of 50 and a current value of -20, the present arithmetic is 30 / 100, so CalculatedPercentage is 0.3. With a current value of 25 it is 75 / 100, so 0.75. Drawn from the minimum, both are bars of different length on the same side, and a reader has to know where zero falls to see that one reading is negative. What such a gauge wants is a bar from 0.3 to 0.5 in the first case and from 0.5 to 0.75 in the second.

The tempting shortcut is to redefine CalculatedPercentage when an origin is present, for instance as a signed distance from it. I reject that. The property is public, it is documented as the current value's fraction of the range, and a template or an indicator probably binds to it for position. An indicator still needs the plain position even when the bar starts in the middle. So CalculatedPercentage stays as it is, and the extent of the bar gets its own pair of outputs, BarStartPercentage and BarEndPercentage.

I choose a start and an end rather than a start and a length. Both ends are then fractions on the same scale as CalculatedPercentage, so whatever a template already does to turn that fraction into a position should serve for them too. Keeping the lower fraction in the start and the higher in the end means a template never has to ask on which side of the origin the value sits. It simply fills the stretch between two ordered positions.

The origin itself has to be optional. A plain double would begin at some number, and no number can stand for "not set": zero is the very origin people will ask for most, and on a range of -50 to 50 a silent zero would move the bar for a gauge that never asked for it. A nullable double says it directly. When it is null the origin fraction is 0.0, so the start is 0 and the end equals the current fraction, which is the bar as CalculatedPercentage implies it today. The factory calls here are made for double, Brush and Visibility properties; a nullable double probably goes through the same way with null as its starting value, but that should be confirmed against the factory.

The clamped division is now needed for two values, the current one and the origin. I put it into one private method, FractionOfRange, that takes the value and reads the range itself. The formula is the same subtraction, division and clamp as before, in the same order, so CalculatedPercentage gets the same number for the same three inputs. Having a single place for it also guarantees that the origin and the current value are measured on one scale, which is the whole point of comparing them.

For the triggers, a change of minimum, maximum or current value moves the bar as well as the fraction, so UpdatePercentage rebuilds the extent after it has stored CalculatedPercentage. A change of the origin moves only the bar. I therefore give OriginValue a callback to the extent method alone instead of to UpdatePercentage. The current comment on CalculatedPercentageProperty warns that a value written directly to CalculatedPercentage is replaced when UpdatePercentage runs, and there is no reason for an origin change to become one more occasion for that.

For the same reason the extent method works out the current fraction afresh from CurrentValue and does not read CalculatedPercentage back. That costs one repeated division, which is nothing here, and it means a hand-written CalculatedPercentage cannot leak into the bar. Order of assignment stays harmless too: whichever of the four inputs is set last, the extent is computed from all of them at that moment, so the final result does not depend on the order in which markup lists them.

An origin outside the range needs no special rule, because it passes through the same clamp. With a range of 10 to 30 and an origin of 0, the raw fraction is -0.5 and clamps to 0, so the bar runs from the minimum end, which is the closest sensible drawing. An origin of 40 clamps to 1 and the bar hangs from the maximum end. If the origin equals the current value, start and end coincide and the bar is empty, which is right for a reading that has not left its resting point.

An empty range deserves care, since the existing comment spells out what happens there. When the maximum equals the minimum, a value above the minimum gives 1, one below gives 0, and one equal to it gives NaN, which passes through the clamp. I keep that exactly, because altering it would change what CalculatedPercentage reports. Math.Min and Math.Max also return NaN when either argument is NaN, so in that case both new outputs are NaN as well. It is consistent with the fraction beside them, and it ends when the inputs describe a real range again.

A test should pin the two signed examples first: range -50 to 50 with origin 0 gives 0.5 and 0.75 for a current value of 25, and 0.3 and 0.5 for -20, while CalculatedPercentage stays 0.75 and 0.3. It should then cover the gauge with no origin, where range 10 to 30 and current 25 give a start of 0 and an end of 0.75. Clearing the origin back to null should return the start to 0, and changing only the origin should leave CalculatedPercentage untouched. Setting the inputs in two different orders should end in the same extent.

What remains outside this class is the drawing. The control only supplies the numbers, so a template that wants the centred bar has to bind its fill to the two new properties; one that goes on using CalculatedPercentage alone should look as it does now. Which templates ought to switch still has to be checked. The comments need to keep up as well: the class description should explain the origin and the two outputs, and the remark about the empty range belongs with the shared calculation, worded for any value and not only the current one.

@@ -2,8 +2,10 @@
  * Holds a value range and a current value as dependency properties, and keeps CalculatedPercentage
  * as the current value's fraction of that range, clamped to 0..1. The minimum, maximum and current
  * value are each created with a callback to UpdatePercentage. That method reads all three and
- * writes the result back through CalculatedPercentage's own property. The brushes, the arrow count
- * and the visibility are plain settings that this class stores and does not read.
+ * writes the result back through CalculatedPercentage's own property. BarStartPercentage and
+ * BarEndPercentage hold the stretch of the range that the bar covers: from the minimum to the
+ * current value, or between OriginValue and the current value when an origin is set. The brushes,
+ * the arrow count and the visibility are plain settings that this class stores and does not read.
  */
 namespace PelbeNo.Windows.Controls
 {
@@ -18,7 +20,7 @@
         /// <summary>
         /// Minimum, maximum and current value each hand UpdatePercentage to the factory. Whichever
         /// one triggers it, the fraction is rebuilt from all three, so once the last is set the
-        /// result does not depend on the order they were set in.
+        /// result does not depend on the order they were set in. The bar extent is rebuilt with it.
         /// </summary>
         public static readonly DependencyProperty MinimumValueProperty = Factory.CreateProperty(c => c.MinimumValue, cc => cc.UpdatePercentage());
 
@@ -27,10 +29,24 @@
         public static readonly DependencyProperty CurrentValueProperty = Factory.CreateProperty(c => c.CurrentValue, cc => cc.UpdatePercentage());
 
         /// <summary>
+        /// The value the bar grows from, or null to grow from the minimum. It moves only the bar,
+        /// so its callback leaves CalculatedPercentage alone.
+        /// </summary>
+        public static readonly DependencyProperty OriginValueProperty = Factory.CreateProperty(c => c.OriginValue, cc => cc.UpdateBarExtent());
+
+        /// <summary>
         /// A derived output with no callback of its own. A value written here directly is replaced
         /// the next time UpdatePercentage runs.
         /// </summary>
         public static readonly DependencyProperty CalculatedPercentageProperty = Factory.CreateProperty(c => c.CalculatedPercentage);
+
+        /// <summary>
+        /// The two ends of the bar as fractions of the range, start never above end. Both are
+        /// derived outputs, replaced the next time UpdateBarExtent runs.
+        /// </summary>
+        public static readonly DependencyProperty BarStartPercentageProperty = Factory.CreateProperty(c => c.BarStartPercentage);
+
+        public static readonly DependencyProperty BarEndPercentageProperty = Factory.CreateProperty(c => c.BarEndPercentage);
 
         public static readonly DependencyProperty BarBrushProperty = Factory.CreateProperty(c => c.BarBrush);
 
@@ -68,10 +84,28 @@
             set => SetValue(CurrentValueProperty, value);
         }
 
+        public double? OriginValue
+        {
+            get => (double?)GetValue(OriginValueProperty);
+            set => SetValue(OriginValueProperty, value);
+        }
+
         public double CalculatedPercentage
         {
             get => (double)GetValue(CalculatedPercentageProperty);
             set => SetValue(CalculatedPercentageProperty, value);
+        }
+
+        public double BarStartPercentage
+        {
+            get => (double)GetValue(BarStartPercentageProperty);
+            set => SetValue(BarStartPercentageProperty, value);
+        }
+
+        public double BarEndPercentage
+        {
+            get => (double)GetValue(BarEndPercentageProperty);
+            set => SetValue(BarEndPercentageProperty, value);
         }
 
         public Brush BarBrush
@@ -101,17 +135,36 @@
         /// <summary>
         /// Computes (Current - Min) / (Max - Min) and clamps it to 0..1. With Min 10 and Max 30,
         /// Current 25 gives 15 / 20 = 0.75. Current 5 gives -0.25, clamped to 0, and Current 40
-        /// gives 1.5, clamped to 1.
+        /// gives 1.5, clamped to 1. The bar extent rests on the same values and is rebuilt after it.
         /// </summary>
         private void UpdatePercentage()
         {
+            CalculatedPercentage = FractionOfRange(CurrentValue);
+            UpdateBarExtent();
+        }
+
+        /// <summary>
+        /// Places the bar between the origin and the current value, lower fraction first. With
+        /// Min -50, Max 50 and origin 0, Current 25 gives 0.5 to 0.75 and Current -20 gives 0.3
+        /// to 0.5. Without an origin the bar starts at 0.
+        /// </summary>
+        private void UpdateBarExtent()
+        {
+            var origin = OriginValue;
+            var originFraction = origin.HasValue ? FractionOfRange(origin.Value) : 0.0;
+            var currentFraction = FractionOfRange(CurrentValue);
+            BarStartPercentage = Math.Min(originFraction, currentFraction);
+            BarEndPercentage = Math.Max(originFraction, currentFraction);
+        }
+
+        private double FractionOfRange(double value)
+        {
             var range = MaximumValue - MinimumValue;
-            var currentRange = CurrentValue - MinimumValue;
-            // With Max equal to Min, the double division does not throw. Current above Min gives
-            // +Infinity, clamped to 1, and Current below Min gives -Infinity, clamped to 0.
-            // Current equal to Min gives 0 / 0 = NaN, which Math.Max and Math.Min pass through
+            // With Max equal to Min, the double division does not throw. A value above Min gives
+            // +Infinity, clamped to 1, and a value below Min gives -Infinity, clamped to 0.
+            // A value equal to Min gives 0 / 0 = NaN, which Math.Max and Math.Min pass through
             // unchanged.
-            CalculatedPercentage = Math.Min(Math.Max(0.0, currentRange / range), 1.0);
+            return Math.Min(Math.Max(0.0, (value - MinimumValue) / range), 1.0);
         }
     }
 }
